Filling the SQL record for each tutorial in VideoTutorialInsertTable repeats itself. Every nullable text column has its own null check with two Set calls, and columns are identified only by bare numbers from 0 to 8, so each text column's number is written twice. A slip in one branch would put a null in the wrong column and still compile. Please simplify this so the null rule exists once and each write shows which column it targets. The rows must stay exactly as they are: same column order, same values, DBNull for null text, empty text kept as empty.

The loop fills one SqlDataRecord per VideoTutorial. For Message, PageId, PublishingCode, Description and LanguageCode it tests the property against null, then calls SetString with the value or SetDBNull. Width, Height, ActivationState and PersistOrder go straight to SetInt32. The text columns therefore take twenty lines to express one rule five times, and the rule itself is hard to see among the repeated branches.

The larger weakness is the numbering. Each text column states its ordinal once in the SetString branch and again in the SetDBNull branch, and nothing ties the two together. If someone inserts a column and renumbers the calls, a missed SetDBNull still compiles. The mistake would show only for a row where that particular property is null, which is easy to overlook when the sample data is fully populated.

I want two small things. The first is a private static helper, SetNullableString, which takes the record, an ordinal and a string, and holds the only null check. The second is a set of private constants, one per column, so that a call reads as writing i.PageId to PageIdOrdinal instead of to 1. The helper alone would remove the doubled ordinals, but the calls would still depend on the reader counting columns. The constants alone would leave five copies of the branch.

The constants keep exactly the numbers the literals have now: MessageOrdinal is 0, PageIdOrdinal is 1, PublishingCodeOrdinal is 2, DescriptionOrdinal is 3, WidthOrdinal is 4, HeightOrdinal is 5, ActivationStateOrdinal is 6, LanguageCodeOrdinal is 7 and PersistOrderOrdinal is 8. I am not reordering anything, because the column order probably has to match a table type on the server. The constants do not enforce agreement with the record's column definitions, so the comment above the record should say that the order must match them. Its present wording about ordinals 0 to 8 being used by the Set calls would no longer describe the code.

I considered replacing the branches with SetValue and a null-coalescing expression that falls back to DBNull.Value. That is shorter still, but it passes everything as object and leaves the typed setter the code uses today, so I would have to show that both routes treat strings identically. Keeping SetString and SetDBNull inside the helper makes the equivalence obvious. An enum for the ordinals would group them neatly, but every call would then need a cast to int. Moving the helper to the InsertTable base class might serve other tables too, but that widens the change beyond this class for no gain here.

The else branch in the helper matters more than it looks. The record is shared between rows, so a field that is simply skipped when the property is null could keep the value written for the previous entity. Suppose the first tutorial has PageId "p1" and the second has PageId null. Today the second pass calls SetDBNull(1), which clears "p1". With the helper, SetNullableString(sdr, PageIdOrdinal, i.PageId) reaches SetDBNull with ordinal 1, so the second row again carries DBNull. I will put that reason in the helper's comment, so that nobody later shortens it to a lone null check.

Empty strings need the same care. For a LanguageCode of "", the present test against null is true, so SetString(7, "") runs and the row holds an empty string. The helper compares with null as well, so it also calls SetString with ordinal 7 and "". Using string.IsNullOrEmpty would turn that into DBNull and change stored data, so I must not use it.

One small difference is that each text property is now read once per row instead of twice when it is not null. These are probably plain properties, in which case nobody can tell. If a getter did compute its value, a single read would be the safer behaviour, because the value tested would be the value written.

The rest of the row stays as it is. ActivationState is still cast to int, PersistOrder still goes in last, and PrepareDataRecord still receives the record after all nine columns are set, so an entity that adjusts the record sees the same state. The comment on PersistOrder can drop its number, since the constant carries it. The repository creates this class through its parameterless constructor, and neither constructor is touched. Everything I add is private, so callers have nothing to adapt to.

A test should enumerate the table as IEnumerable<SqlDataRecord> and check each row before advancing, because of the shared record. It should use a fully populated entity followed by one whose five text properties are all null, and assert IsDBNull on ordinals 0, 1, 2, 3 and 7 of the second row. A third entity with empty strings should give empty strings and not DBNull. Distinct values for Width, Height, ActivationState and PersistOrder would catch any swapped constant.

@@ -14,6 +14,18 @@
 {
     public class VideoTutorialInsertTable : InsertTable<VideoTutorial>, IEnumerable<SqlDataRecord>
     {
+        // Positions of the columns in the record. They must follow the order in which the
+        // columns are defined when the record is created.
+        private const int MessageOrdinal = 0;
+        private const int PageIdOrdinal = 1;
+        private const int PublishingCodeOrdinal = 2;
+        private const int DescriptionOrdinal = 3;
+        private const int WidthOrdinal = 4;
+        private const int HeightOrdinal = 5;
+        private const int ActivationStateOrdinal = 6;
+        private const int LanguageCodeOrdinal = 7;
+        private const int PersistOrderOrdinal = 8;
+
         public VideoTutorialInsertTable(IEnumerable<VideoTutorial> list):base(list)
         {
 
@@ -32,7 +44,7 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Column order fixes the ordinals 0 to 8 used by the Set calls below. Message is
+            // Column order must match the ordinal constants at the top of the class. Message is
             // capped at 50 characters and PageId at 16; the length -1 makes PublishingCode and
             // Description nvarchar(max).
             var sdr = new SqlDataRecord(
@@ -50,35 +62,20 @@
             {
                 // Message, PageId, PublishingCode, Description and LanguageCode are written as
                 // DBNull when null.
-                if (i.Message != null)
-                    sdr.SetString(0, i.Message);
-                else
-                    sdr.SetDBNull(0);
-                if (i.PageId != null)
-                    sdr.SetString(1, i.PageId);
-                else
-                    sdr.SetDBNull(1);
-                if (i.PublishingCode != null)
-                    sdr.SetString(2, i.PublishingCode);
-                else
-                    sdr.SetDBNull(2);
-                if (i.Description != null)
-                    sdr.SetString(3, i.Description);
-                else
-                    sdr.SetDBNull(3);
+                SetNullableString(sdr, MessageOrdinal, i.Message);
+                SetNullableString(sdr, PageIdOrdinal, i.PageId);
+                SetNullableString(sdr, PublishingCodeOrdinal, i.PublishingCode);
+                SetNullableString(sdr, DescriptionOrdinal, i.Description);
 
                 // Width and Height are value types, so they are always written and never DBNull.
-                sdr.SetInt32(4, i.Width);
-                sdr.SetInt32(5, i.Height);
+                sdr.SetInt32(WidthOrdinal, i.Width);
+                sdr.SetInt32(HeightOrdinal, i.Height);
                 // ActivationState goes in as the underlying integer of its enum value.
-                sdr.SetInt32(6, (int)i.ActivationState);
-                if (i.LanguageCode != null)
-                    sdr.SetString(7, i.LanguageCode);
-                else
-                    sdr.SetDBNull(7);
+                sdr.SetInt32(ActivationStateOrdinal, (int)i.ActivationState);
+                SetNullableString(sdr, LanguageCodeOrdinal, i.LanguageCode);
 
-                // PersistOrder fills the last column, ordinal 8.
-                sdr.SetInt32(8, i.PersistOrder);
+                // PersistOrder fills the last column.
+                sdr.SetInt32(PersistOrderOrdinal, i.PersistOrder);
                 // The entity gets the filled record before it is yielded and can add to it.
                 i.PrepareDataRecord(sdr);
                 // Yields the shared record. A consumer that stores these references instead of
@@ -88,6 +85,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Writes a text column, using DBNull when the value is null. The null case must be
+        /// written explicitly: the record is shared between rows, so a skipped column could
+        /// keep the value of the previous entity.
+        /// </summary>
+        private static void SetNullableString(SqlDataRecord record, int ordinal, string value)
+        {
+            if (value != null)
+                record.SetString(ordinal, value);
+            else
+                record.SetDBNull(ordinal);
+        }
     }
 
 }
